Column layouts in the glass cuts view are written only when the view unloads, so a reorder or resize is lost if the program ends abruptly. Leaving the view before its deferred restore has run also overwrites the saved layout with the default one. For both the full list and the grouped list, save a reorder or resize shortly after it settles, and bring the saved layouts up to date when the view mode changes and when the split is toggled. Never write a grid's layout before its saved one has been restored, even on unload. Keep the existing layout files.

The view keeps one column layout per grid, under the basenames GlassCutTableView and GlassCutTableView.Grouped. Each grid's Loaded handler calls LoadLayout, which queues the real work at ContextIdle priority, and Control_Unloaded calls SaveLayout for both grids at once. Restoring is therefore deferred and saving is immediate, and nothing connects the two. That mismatch is the root of the first problem, and the single save point is the root of the second.

Take the first problem with numbers. Suppose the stored Width column is 150 wide and the XAML default is 80. The user opens the view, the Loaded handler queues the restore, and the user moves on before the dispatcher goes idle. Control_Unloaded runs SaveLayout while the grid still shows 80, so the file now says 80. The queued callback then reads the file it should have honoured and finds 80 there as well. The user's 150 is gone, although they changed nothing.

This is not a far-fetched sequence. Two explorer view models navigate to this view in DocumentsRegion, so it is a place people pass through on the way to something else. ContextIdle is also a low priority, and a view that is busy filling grids probably keeps the dispatcher occupied for a while, which widens the window.

The second problem is the opposite case, where the user does change something. They drag the same column from 150 to 220 and keep working for an hour. Today the file says 150 for that whole hour, because the only write happens on Unloaded. If the process dies in between, the drag is lost. WPF does not promise an Unloaded event on every shutdown path either, so even a normal exit is not a safe thing to lean on.

The cure for the first problem is to know, for each grid, whether its saved layout has been applied. I use three states: not restored, restore pending and restored. A save in either of the first two does nothing. In the example above the unload then leaves 150 in the file, and the queued restore still runs and applies 150 to the grid. A grid that never raised Loaded is no longer written either, which reverses what the present comment in Control_Unloaded describes. That is right, because such a grid has only defaults to offer.

I considered aborting the queued restore on unload. I decided against it because WPF can raise Loaded before Unloaded when an element moves within the tree. An abort in that order would cancel the restore that the new Loaded has just asked for, and the grid would stay unrestored while on screen. Letting the callback run, as it does today, is harmless and needs no bookkeeping.

For the second problem I listen to ColumnReordered and ColumnWidthChanged on each grid and start a one-second DispatcherTimer, restarting it at every event. A drag raises many width changes, and SaveLayoutFor runs on the UI thread, so writing on each one would make the drag stutter. With the timer, a drag from 150 to 220 gives one write about a second after the last movement, and the file says 220 from then on. A crash inside that second still loses the change, which I accept.

Those two events cover order and width only. If the layout service also records other things, such as a hidden column, they do not start the timer. I would rather not hook into column properties one by one for that, so I add two moments at which both layouts are written without waiting. One is a change of ViewMode, when the user leaves one grid for the other. The other is the split toggle, because a split probably shows a second copy of the view, and that copy would restore from the files. Unloaded remains the final save.

Restoring a layout moves and resizes columns itself, so it can raise the same events. The state stays at restore pending until LoadLayoutFor has returned, so anything raised during the call is ignored. Some width changes may still arrive in a later layout pass, after the state has changed. They cost one extra write of the layout that was just read, which is wasteful but not wrong.

A restore that throws needs a decision. The exception goes to the error logger as before, and I still mark the grid as restored. If I did not, one unreadable file would block every later save, and the user could never get a working layout back. Today's unload also writes over a file that failed to load, so the outcome is the same, except that it may come sooner. The state is set in a finally block so that even a failing logger cannot leave the grid stuck in the pending state.

There is one more ordering hazard, which the timer itself creates. If Loaded arrives again while a save is still waiting, the restore would read the older file and undo the user's last drag. ScheduleRestore therefore writes first when the timer is running, and only then moves to the pending state. A second Loaded during a pending restore returns at once, so restores do not pile up.

Each grid now needs a basename, a state and a timer, and two sets of loose fields in the control would be easy to cross. I put them in a small private nested class, with one instance per grid created in the constructor before the Loaded handlers are attached. I keep it nested and do not push it into GridLayoutService, because other views probably use that service and should not change behaviour here. The handler names, the basenames and the calls into GridLayoutService all stay, so existing layout files keep working.

If two copies of the view are open at once, both write to the same files and the last writer wins. That is already how the unload save works, and the earlier writes only make it happen sooner. Merging layouts between copies would be a separate piece of work. The header comment describes saving on Unloaded only, so it has to change with the behaviour.

A test should pin the order of calls with a file service that records writes. Raising Loaded and then Unloaded before the dispatcher reaches idle must write nothing, while the same sequence with the dispatcher drained in between must write both layouts. Several quick width changes on a restored grid must give a single write after the delay, and width changes before the restore must give none. A load that throws must be logged and must still allow the next save. It is also worth checking by hand that switching modes straight after a resize keeps the new width.

@@ -2,9 +2,11 @@
  * Code-behind for a view that shows glass cuts in two Telerik grids: a full list and a grouped
  * list, with the view model's mode choosing which one is active. The constructor hooks view-model
  * property changes, both grids' item collections, each grid's Loaded event and the control's
- * Unloaded event. Each grid's column layout is restored on its own Loaded event and saved for both
- * grids on Unloaded, each under its own file basename. Committed cell edits, row selection and row
- * deletion are passed to the view model's commands or methods rather than handled in the grid.
+ * Unloaded event. Each grid's column layout is restored after its own Loaded event and kept under
+ * its own file basename. A layout is saved shortly after a column is moved or resized, and for both
+ * grids on a mode change, a split toggle and Unloaded, but never before it has been restored.
+ * Committed cell edits, row selection and row deletion are passed to the view model's commands or
+ * methods rather than handled in the grid.
  */
 using FendeVio.Modules.Main.Controls;
 using FendeVio.Modules.Main.Services;
@@ -44,6 +46,13 @@
     private readonly IErrorLogger _errorLogger;
     private readonly IFileService _fileService;
 
+    /// <summary>
+    /// One tracker per grid, so that restoring or saving one layout never depends on the state of
+    /// the other.
+    /// </summary>
+    private readonly GridLayoutTracker _listLayout;
+    private readonly GridLayoutTracker _groupedLayout;
+
     public GlassCutsTableView(IAppService appService, IErrorLogger errorLogger, IFileService fileService)
     {
         // The next statements cast DataContext to GlassCutsTableViewModel, so the XAML must have
@@ -54,6 +63,9 @@
         ((GlassCutsTableViewModel)DataContext).PropertyChanged += GlassCutsTableView_PropertyChanged;
         _appService = appService;
         _errorLogger = errorLogger;
+        // Created before the Loaded handlers below are attached, because those handlers use them.
+        _listLayout = new GridLayoutTracker(PickerViewGridView, LAYOUT_FILE_BASENAME, _fileService, _errorLogger);
+        _groupedLayout = new GridLayoutTracker(GroupedGridView, GROUPED_LAYOUT_FILE_BASENAME, _fileService, _errorLogger);
         // Both grids report item changes here, but the counts are always read from the active grid
         // only.
         PickerViewGridView.Items.CollectionChanged += OnCollectionChanged;
@@ -70,6 +82,12 @@
     private const string GROUPED_LAYOUT_FILE_BASENAME = "GlassCutTableView.Grouped";
 
     /// <summary>
+    /// How long the columns must stay untouched before a changed layout is written. Dragging a
+    /// column edge raises many changes, and each of them restarts the wait.
+    /// </summary>
+    private static readonly TimeSpan LayoutSaveDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Casts on every access, so it throws InvalidCastException if DataContext is some other type.
     /// </summary>
     private GlassCutsTableViewModel ViewModel => (GlassCutsTableViewModel)DataContext;
@@ -104,40 +122,20 @@
         ViewModel.TotalResults = activeGrid.Items.TotalItemCount;
     }
 
-    private void GridView_Loaded(object sender, RoutedEventArgs e) => LoadLayout(PickerViewGridView, LAYOUT_FILE_BASENAME);
-
-    private void GroupedGridView_Loaded(object sender, RoutedEventArgs e) => LoadLayout(GroupedGridView, GROUPED_LAYOUT_FILE_BASENAME);
-
-    private void LoadLayout(RadGridView grid, string basename)
-    {
-        // Schedule the layout apply at ContextIdle priority (deferred) so
-        // the Loaded event handler returns immediately.
-        Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
-        {
-            // A new service is created for each call; any exception is passed to the error logger
-            // instead of escaping from the dispatcher callback.
-            var gridLayoutService = new GridLayoutService(_fileService, _errorLogger);
-            try { gridLayoutService.LoadLayoutFor(grid, basename); }
-            catch (Exception ex) { _errorLogger.Catch(ex, false); }
-        });
-    }
-
-
-    private void Control_Unloaded(object sender, RoutedEventArgs e)
-    {
-        // Both layouts are saved whichever grid is active, so a grid that was never shown still
-        // has its layout written.
-        SaveLayout(PickerViewGridView, LAYOUT_FILE_BASENAME);
-        SaveLayout(GroupedGridView, GROUPED_LAYOUT_FILE_BASENAME);
-    }
-
-    private void SaveLayout(RadGridView grid, string basename)
-    {
-        // Unlike loading, saving runs at once; a failure is logged, so the second save in
-        // Control_Unloaded still runs.
-        var gridLayoutService = new GridLayoutService(_fileService, _errorLogger);
-        try { gridLayoutService.SaveLayoutFor(grid, basename); }
-        catch (Exception ex) { _errorLogger.Catch(ex, false); }
+    private void GridView_Loaded(object sender, RoutedEventArgs e) => _listLayout.ScheduleRestore();
+
+    private void GroupedGridView_Loaded(object sender, RoutedEventArgs e) => _groupedLayout.ScheduleRestore();
+
+    private void Control_Unloaded(object sender, RoutedEventArgs e) => SaveLayouts();
+
+    /// <summary>
+    /// Saves both layouts at once, whichever grid is active. A grid whose saved layout has not been
+    /// restored yet is skipped by its tracker.
+    /// </summary>
+    private void SaveLayouts()
+    {
+        _listLayout.SaveNow();
+        _groupedLayout.SaveNow();
     }
 
     private void GlassCutsTableView_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -155,6 +153,8 @@
         }
         else if (e.PropertyName == nameof(GlassCutsTableViewModel.ViewMode))
         {
+            // The grid being left may hold layout changes that have not been written yet.
+            SaveLayouts();
             // Both calls are guarded by one-time flags, so only the first mode change wires each
             // search control; later calls only refresh the counts.
             OnGridViewLoaded(PickerViewGridView, new RoutedEventArgs());
@@ -321,6 +321,10 @@
 
     private void OnSplitClicked(object sender, RoutedEventArgs e)
     {
+        // A split may show this view a second time, and a new copy restores its layouts from the
+        // saved files, so those are brought up to date first.
+        SaveLayouts();
+
         // Apply returns whether the split actually took effect; if the toggle asked for a split
         // but Apply returns false, the toggle is turned off to match.
         bool applied = PaneSplitHelper.Apply(this, Toolbar.IsSplitEnabled);
@@ -361,4 +365,89 @@
             viewModel.DeleteGlassCutsCommand.Execute(items);
         }
     }
+
+    /// <summary>
+    /// How far a grid has come in getting its saved layout back.
+    /// </summary>
+    private enum LayoutState
+    {
+        NotRestored,
+        RestorePending,
+        Restored
+    }
+
+    /// <summary>
+    /// Restores and saves the column layout of one grid. Nothing is written until the saved layout
+    /// has been restored, so default columns never replace a layout the user has chosen.
+    /// </summary>
+    private sealed class GridLayoutTracker
+    {
+        private readonly RadGridView _grid;
+        private readonly string _basename;
+        private readonly IFileService _fileService;
+        private readonly IErrorLogger _errorLogger;
+        private readonly DispatcherTimer _saveTimer;
+        private LayoutState _state = LayoutState.NotRestored;
+
+        public GridLayoutTracker(RadGridView grid, string basename, IFileService fileService, IErrorLogger errorLogger)
+        {
+            _grid = grid;
+            _basename = basename;
+            _fileService = fileService;
+            _errorLogger = errorLogger;
+            _saveTimer = new DispatcherTimer { Interval = LayoutSaveDelay };
+            _saveTimer.Tick += (_, _) => SaveNow();
+            _grid.ColumnReordered += (_, _) => QueueSave();
+            _grid.ColumnWidthChanged += (_, _) => QueueSave();
+        }
+
+        public void ScheduleRestore()
+        {
+            if (_state == LayoutState.RestorePending) return;
+
+            // A change still waiting to be saved would be undone by reading the older file.
+            if (_saveTimer.IsEnabled) SaveNow();
+
+            _state = LayoutState.RestorePending;
+            // Schedule the layout apply at ContextIdle priority (deferred) so
+            // the Loaded event handler returns immediately.
+            _grid.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(Restore));
+        }
+
+        /// <summary>
+        /// Writes the layout at once and drops any waiting save. Does nothing more unless the
+        /// saved layout has been restored.
+        /// </summary>
+        public void SaveNow()
+        {
+            _saveTimer.Stop();
+            if (_state != LayoutState.Restored) return;
+
+            // A failure is logged rather than thrown, so the other grid's save still runs.
+            var gridLayoutService = new GridLayoutService(_fileService, _errorLogger);
+            try { gridLayoutService.SaveLayoutFor(_grid, _basename); }
+            catch (Exception ex) { _errorLogger.Catch(ex, false); }
+        }
+
+        private void Restore()
+        {
+            // Any exception is passed to the error logger instead of escaping from the dispatcher
+            // callback.
+            var gridLayoutService = new GridLayoutService(_fileService, _errorLogger);
+            try { gridLayoutService.LoadLayoutFor(_grid, _basename); }
+            catch (Exception ex) { _errorLogger.Catch(ex, false); }
+            // Also set after a failure; otherwise an unreadable file could never be replaced.
+            finally { _state = LayoutState.Restored; }
+        }
+
+        private void QueueSave()
+        {
+            // Restoring moves and resizes columns too; those changes are not the user's.
+            if (_state != LayoutState.Restored) return;
+
+            // Stop and Start together begin the wait again from zero.
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+    }
 }
